When a localized controller text does not exist in the selected language, loading it goes straight to English. A user whose language is missing on the controller may read another language far better than English, but there is no way to say so. Let an application set an ordered list of languages to try after the selected one and before English, for all connections. English stays the last resort, with the same errors as today. With nothing configured, or with English selected, loading must behave exactly as it does now, and being offline must not cause extra controller reads.

LoadFile knows exactly two languages for any text: the one held in _language and the literal "en". It asks the additional text source for the selected language, then reads the controller file for it, and if neither gives a text it repeats both steps with "en". Nothing between those two rounds lets an application say that some other language would be better than English. That is the whole gap, and it sits in this method, because this is where the language becomes part of the path.

Take prePath "a/", postPath "x.xml" and a selected language of "fi", on a connected controller that has a/de/x.xml and a/en/x.xml but no Finnish file. Under the present lines, with no text from the additional source, the existence check on a/fi/x.xml gives null and the method goes on to a/en/x.xml. The German file is never considered. With "sv" and "de" configured, the new lines check a/sv/x.xml, find nothing, then check a/de/x.xml and return its contents. If that file were missing too, the English read would follow as it does today.

The setting belongs beside UseControllerLanguage. That one is already a static choice that applies to every connection, and language preference is the same sort of decision: it belongs to the user of the application and not to one controller. A further parameter on LoadFile would be the other obvious route, but the event log and user authorization texts load their files through this method with paths taken from a registry, and each of those calls would have to pass the preference along. A static list reaches them all without touching a signature.

There is one difference from UseControllerLanguage that I want to state in the comment. The selected language is cached per instance, while the list is looked up whenever a load reaches the fallback step. A change therefore affects later loads, and texts that have already been loaded are not fetched again. I think that is acceptable for something an application sets at startup, and clearing loaded texts would be a much larger feature than this one.

The setter has to cope with untidy input, since the values end up directly in a path. A blank entry would turn "a/" and "x.xml" into a//x.xml, so blanks are dropped and the remaining entries are trimmed. Duplicates are removed without regard to case, because asking for the same file twice only costs time. Null means an empty list. So a value of " de ", "", "DE", "sv" reads back as "de", "sv", in that order. Copying into a new array also means that a caller who later modifies the list it passed in does not alter a load in progress.

English needs a rule of its own. It is already the unconditional last step, and its read deliberately has no existence check so that its errors reach the caller. If "en" in the list were treated like any other entry, a missing English file would be looked for twice, so the loop passes over it and English keeps its place at the end. The loop also passes over an entry equal to the selected language, which has just been tried.

When the selected language is itself English, I leave the list out altogether. The list is there to find something better than English for a person who did not choose English. Someone who did choose it should not suddenly receive German because one English file is missing. Today that case ends in the error from the second English read, and it keeps doing so.

The offline case deserves care. With throwIfNotConnected true, the present code attempts the controller read even without a connection, first for the selected language and again for English, and the second failure is what the caller sees. If every fallback followed the same condition, three configured languages could mean three more hopeless attempts, each perhaps waiting for a timeout. So fallbacks read the controller only while Connection.IsConnected is true. The English read keeps its present condition and still reports the failure. The additional text source is asked for each fallback even offline, since it is consulted without regard to the connection today.

Error handling for a fallback should match that of the selected language: DirectoryNotFoundException, FileNotFoundException and WebException mean that the next language gets its turn, and anything else propagates. Those three catch clauses currently wrap the first read inside LoadFile. Rather than write them out again in the loop, I move them into a small private method that returns null in those cases, and both reads use it. The order of the attempts and the set of swallowed exceptions stay the same for the selected language.

Two other fragments would otherwise appear a third time. The rule that puts exactly one slash between the language and postPath is written out twice already, and so is the null check around the additional source. Each becomes a private helper, which means that "x.xml" and "/x.xml" cannot start to behave differently for fallbacks. The existence check is still skipped when English is selected and still skipped when no language goes into the path. For fallbacks it is always requested, because a missing translation is the expected outcome there and should not need an exception.

Calls with appendLanguage false are unaffected. They still pass null as the language to the additional source, still read prePath plus postPath, and still end in FileNotFoundException before the loop is reached. That order matters, since a fallback makes no sense for a path without a language in it, so the loop has to come after that throw.

There is a cost when the list is used: each missing translation adds up to one existence check per configured language, and an unauthorized answer from the internal transfer may double that. The event log messages are loaded per text file with throwIfNotConnected false, so a long list could probably be felt there on a slow link. I accept this because the application opts in and a sensible list holds one or two entries. Checking all languages in parallel would hide some of the delay, but it would load the controller more and complicate the ordering.

Tests should first pin the default: with an empty list and language "fi", the requests are a/fi/x.xml and then a/en/x.xml, with nothing in between. With "sv", "en", "FI", "de" configured, the order should be fi, sv, de, en. Further cases are a fallback found only in the additional source, a WebException on one fallback leading on to the next, and an English selection that never consults the list.

For the offline behaviour, a test should count controller reads with throwIfNotConnected true and two languages configured: one for the selected language and one for English, the same as now. With throwIfNotConnected false there should be none, and the result is null unless the additional source supplies a text. Since the setting is static, each test has to restore it afterwards, or it will leak into the others.

@@ -2,13 +2,15 @@
  * Per-connection entry point for localized controller texts. The constructor sets up four Lazy
  * loaders, so each text set is loaded on first access and the same task is returned after that.
  * LoadFile builds a language-specific path, tries an optional extension text source before the
- * controller, and falls back to English. GetText reads through the internal file transfer and
- * repeats the read through the regular file transfer when the internal one answers 401
- * Unauthorized.
+ * controller, then tries any configured fallback languages, and falls back to English last. GetText
+ * reads through the internal file transfer and repeats the read through the regular file transfer
+ * when the internal one answers 401 Unauthorized.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -23,6 +25,25 @@
         /// language.
         /// </summary>
         public static bool UseControllerLanguage { get; set; }
+
+        /// <summary>
+        /// Languages to try, in order, when a text is missing in the selected language. English is
+        /// always tried last and need not be listed; when English is selected the list is not used.
+        /// Static, so it affects every connection, but texts that are already loaded are kept.
+        /// Blank entries and duplicates are dropped, and null gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> FallbackLanguages
+        {
+            get { return _fallbackLanguages; }
+            set
+            {
+                _fallbackLanguages = (value ?? new string[0])
+                    .Where(language => !string.IsNullOrWhiteSpace(language))
+                    .Select(language => language.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+        }
 
         internal RobControllerConnection Connection { get; private set; }
 
@@ -59,7 +80,8 @@
         /// <summary>
         /// Path example: prePath "a/", language "de" and postPath "x.xml" or "/x.xml" both give
         /// "a/de/x.xml". Without appendLanguage a failed read ends in FileNotFoundException. With
-        /// it, offline and throwIfNotConnected false, the result can be null.
+        /// it, offline and throwIfNotConnected false, the result can be null. FallbackLanguages are
+        /// used only with appendLanguage.
         /// </summary>
         public async Task<string> LoadFile(string prePath, string postPath, bool appendLanguage = true, bool throwIfNotConnected = true)
         {
@@ -88,44 +110,24 @@
                 }
             }
 
-            if (_additionalTextSource != null)
-            {
-                var text = await _additionalTextSource.Load(prePath, postPath, appendLanguage ? _language : null).ConfigureAwait(false);
+            var text = await LoadAdditionalText(prePath, postPath, appendLanguage ? _language : null).ConfigureAwait(false);
+            if (text != null)
+            {
+                return text;
+            }
+
+            // With throwIfNotConnected true the read is tried even offline.
+            if (Connection.IsConnected || throwIfNotConnected)
+            {
+                // Non-English files are checked first, so a missing translation returns
+                // null here and reaches the fallbacks instead of throwing.
+                bool checkExists = appendLanguage && !IsEnglish(_language);
+                string fileName = appendLanguage ? GetLanguagePath(prePath, _language, postPath) : prePath + postPath;
+                text = await TryGetText(fileName, checkExists).ConfigureAwait(false);
                 if (text != null)
                 {
                     return text;
                 }
-            }
-
-            string fileName = null;
-            // With throwIfNotConnected true the read is tried even offline; errors other than the
-            // three caught below propagate.
-            if (Connection.IsConnected || throwIfNotConnected)
-            {
-                try
-                {
-                    bool checkExists = false;
-                    if (appendLanguage)
-                    {
-                        // Non-English files are checked first, so a missing translation returns
-                        // null here and reaches the English fallback instead of throwing.
-                        checkExists = !string.Equals(_language, "en", StringComparison.OrdinalIgnoreCase);
-                        fileName = prePath + _language + (postPath.StartsWith("/") ? postPath : "/" + postPath);
-                    }
-                    else
-                    {
-                        fileName = prePath + postPath;
-                    }
-
-                    var text = await GetText(fileName, checkExists).ConfigureAwait(false);
-                    if (text != null)
-                    {
-                        return text;
-                    }
-                }
-                catch (DirectoryNotFoundException) { }
-                catch (FileNotFoundException) { }
-                catch (WebException) { }
             }
             // With no language in the path there is no English variant to fall back to.
             if (!appendLanguage)
@@ -133,21 +135,39 @@
                 throw new FileNotFoundException();
             }
 
-            // Try English if the language specific doesn't exist
-            if (_additionalTextSource != null)
-            {
-                var text = await _additionalTextSource.Load(prePath, postPath, "en").ConfigureAwait(false);
+            // Try the configured fallbacks, unless English was selected in the first place
+            var fallbacks = IsEnglish(_language) ? new string[0] : _fallbackLanguages;
+            foreach (var fallback in fallbacks)
+            {
+                // The selected language is already tried, and English comes last.
+                if (IsEnglish(fallback) || string.Equals(fallback, _language, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                text = await LoadAdditionalText(prePath, postPath, fallback).ConfigureAwait(false);
+                // Fallbacks are never read offline; the English read below reports that error.
+                if (text == null && Connection.IsConnected)
+                {
+                    text = await TryGetText(GetLanguagePath(prePath, fallback, postPath), true).ConfigureAwait(false);
+                }
                 if (text != null)
                 {
                     return text;
                 }
             }
 
+            // Try English if no other language gave a text
+            text = await LoadAdditionalText(prePath, postPath, "en").ConfigureAwait(false);
+            if (text != null)
+            {
+                return text;
+            }
+
             if (Connection.IsConnected || throwIfNotConnected)
             {
-                fileName = prePath + "en" + (postPath.StartsWith("/") ? postPath : "/" + postPath);
                 // The English read has no existence check, so its errors reach the caller.
-                return await GetText(fileName).ConfigureAwait(false);
+                return await GetText(GetLanguagePath(prePath, "en", postPath)).ConfigureAwait(false);
             }
             return null;
         }
@@ -182,6 +202,43 @@
                 return await Connection.FileTransfer.GetText(fileName, Encoding.UTF8).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Returns null when the file can't be read, so that the next language gets its turn; errors
+        /// other than the three caught here propagate.
+        /// </summary>
+        private async Task<string> TryGetText(string fileName, bool checkExists)
+        {
+            try
+            {
+                return await GetText(fileName, checkExists).ConfigureAwait(false);
+            }
+            catch (DirectoryNotFoundException) { }
+            catch (FileNotFoundException) { }
+            catch (WebException) { }
+            return null;
+        }
+
+        private async Task<string> LoadAdditionalText(string prePath, string postPath, string language)
+        {
+            if (_additionalTextSource == null)
+            {
+                return null;
+            }
+            return await _additionalTextSource.Load(prePath, postPath, language).ConfigureAwait(false);
+        }
+
+        private static string GetLanguagePath(string prePath, string language, string postPath)
+        {
+            return prePath + language + (postPath.StartsWith("/") ? postPath : "/" + postPath);
+        }
+
+        private static bool IsEnglish(string language)
+        {
+            return string.Equals(language, "en", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string[] _fallbackLanguages = new string[0];
 
         private IRobRetainedLocalizedTextSource _additionalTextSource;
         private Lazy<Task<RobUasTexts>> _uasTexts;
